Starting the UI atlas and localization list loads currently gives the caller nothing back. The loads finish later, each on its own, and code that needs the sprites or the language-specific names has no way to know when all of them have returned, so it can only guess at a delay. Please let a caller of LoadAtlas ask to be told once every one of those loads has come back, and let any other code check whether that point has been reached. Overlapping calls must not report completion early. The existing argument-free call must keep working as it does.

LoadAtlas is a fire-and-forget method today. It clears three static collections, calls LoadZone for the localization list, and then hands twelve LoadSingle coroutines to the coroutine manager, each with OnLoadedUIAtlas as its callback. It returns void as soon as the last one is handed over. Nothing in it records how many loads were begun, and neither callback records that one has ended.

That matters because the comment above the method already admits the consequence: the list and the twelve bundles load asynchronously, so lookups made before their callbacks run find nothing. A screen that opens too soon gets a missing sprite or an unprefixed name, and it cannot distinguish that from an asset that really does not exist. UICheckData calls LoadAtlas with no arguments and ignores the outcome, which is all it can do at present.

The need is for one moment that means everything has returned. There are thirteen things to wait for, the zone list plus twelve atlases, and they end in two different callbacks, OnInit and OnLoadedUIAtlas. Watching the size of my_atlas would not be enough, because it says nothing about the localization list, and a load that brings no object back probably never adds to it. I want to count returns, not successes.

So I keep a single counter, pendingLoads. It goes up immediately before each load is started and down in FinishLoad, which both callbacks reach. When it falls to zero, AtlasReady becomes true and the waiting callback runs. The counting sits next to the start and the end of each load, so adding a thirteenth atlas later through StartAtlas needs no constant to be kept in step.

The trap in a plain counter is a load that completes immediately. StartCoroutine runs a coroutine up to its first yield before returning, so a bundle that is already in memory could probably invoke its callback while LoadAtlas is still working through its calls. With a naive count, the zone load would take the counter from 0 to 1 and back to 0, and completion would be announced with twelve atlases not even started. LoadAtlas therefore takes one extra count at the top and gives it back through FinishLoad as its last act.

In numbers, for a first call where nothing returns early: today the caller gets control back with no information at all. With the new lines the counter is 1 after the hold, 2 after LoadZone, 14 after the last StartAtlas, and 13 when LoadAtlas returns. AtlasReady is false throughout. The thirteenth return brings it to 0, the property turns true and the callback runs once. If all thirteen return on the spot, the counter is back at 1 before the closing FinishLoad, which then does the announcing itself.

The second case is a repeated call while an earlier one is still running. Suppose five of the first thirteen are back, so pendingLoads is 8. The second call raises it by the hold and thirteen more and then drops the hold, leaving 21. Resetting the counter to zero at the start of each call looks tempting, but then the eight stragglers would be counted against the new set and completion would come eight loads too soon. Leaving the count alone means it reaches zero only when nothing from either call is outstanding.

The callbacks follow the same rule. They are combined with +=, so a caller from the first round is not forgotten when a second begins; both are told at the shared end. That is also the only moment when the first caller could safely be told anything, since the second call has cleared my_atlas and the first five atlases went with it. What late returns from the first round do to my_atlas is the same as now: they are still added.

I considered giving each call its own tracking object, or returning an operation a coroutine could yield on. Either would need the loader callbacks to carry the identity of the round they belong to, and the round that was overtaken would end on a collection that had been emptied beneath it. A shared counter is smaller and keeps OnLoadedUIAtlas and OnInit as the same method groups passed to the loader, so their signatures do not move.

For the API, I leave the parameterless LoadAtlas as a real overload that forwards null, not a single method with an optional parameter. Existing calls then bind exactly as before, including any place that passes the method itself as a delegate. Adding null to atlasLoaded changes nothing, so the old call produces no notification. AtlasReady has a private setter, and code that did not start the loading can simply poll it.

The twelve long coroutine lines become StartAtlas calls. That is needed because each one must raise the counter, and pairing the increment with the start in one helper is safer than repeating it twelve times. Bundle names, asset names, their order and the language prefix on the last six are unchanged, including the capital L in moLatlas, which differs from its bundle name and has to stay that way.

FinishLoad takes the callback into a local and clears the field before invoking it. A callback that decides to call LoadAtlas again then starts from a counter of zero and an empty field, and neither runs itself a second time nor wipes out what the nested call registered. By then AtlasReady is true, and the nested call sets it to false again on entry.

Some failure behaviour needs stating. In OnLoadedUIAtlas the count drops after the inner block, so a load that brings nothing still counts as returned; ready means finished, not successful. In OnInit the count drops at the end, so an exception while reading the list leaves the state not ready. And if the loader never invokes its callback for a broken bundle, completion never arrives, not even for later calls. I expect it calls back exactly once per request, but that still has to be checked in the loader.

A test with a controllable loader should pin a few things: no announcement after twelve returns and exactly one after the thirteenth; no early announcement when loads complete synchronously; two overlapping calls notified together after all twenty-six; and a callback that calls LoadAtlas again without recursion. It should also confirm that the argument-free call requests the same thirteen loads in the same order, and that AtlasReady is false before any call and becomes false again when a new one starts.

@@ -5,8 +5,8 @@
  * into static settings for app type, network, SDK, URLs and logging. AppLocalization stores the
  * current language and an owned-language list in local settings, loads UI atlases (half of them
  * under a language prefix) and a per-language asset list, and reports which asset names need that
- * prefix. The asset-bundle operation classes are enumerators that a coroutine can yield on until
- * IsDone reports completion.
+ * prefix. It also reports when all of those loads have returned. The asset-bundle operation
+ * classes are enumerators that a coroutine can yield on until IsDone reports completion.
  */
 using System;
 using UnityEngine;
@@ -296,6 +296,20 @@
     /// </summary>
     static List<UIAtlas> my_atlas = new List<UIAtlas>();
     /// <summary>
+    /// Loads begun by LoadAtlas that have not returned yet. It is never reset, so overlapping
+    /// LoadAtlas calls are counted together.
+    /// </summary>
+    static int pendingLoads = 0;
+    /// <summary>
+    /// Callbacks to run once when pendingLoads next falls to 0.
+    /// </summary>
+    static Action atlasLoaded = null;
+    /// <summary>
+    /// True once the localization list and every atlas load have returned. A load that returned
+    /// without an asset counts too, so this means finished, not successful.
+    /// </summary>
+    public static bool AtlasReady { get; private set; }
+    /// <summary>
     /// Per-language lists of asset names, keyed by the name of the loaded object.
     /// </summary>
     static Dictionary<string, List<string>> localization_assets = new Dictionary<string, List<string>>();
@@ -312,34 +326,52 @@
     /// </summary>
     public static void LoadAtlas()
     {
+        LoadAtlas(null);
+    }
+
+    /// <summary>
+    /// Starts the same loads and runs onLoaded once when all of them have returned. If another
+    /// LoadAtlas call overlaps this one, both callbacks run when the loads of both are back.
+    /// </summary>
+    public static void LoadAtlas(Action onLoaded)
+    {
+        AtlasReady = false;
+        atlasLoaded += onLoaded;
+        // Held until every load below is started, so that loads which return at once cannot
+        // report completion early.
+        pendingLoads++;
+
         localization_assets.Clear();
         localizationAssets.Clear();
         my_atlas.Clear();
         LoadZone();
 
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle("b.uicommon.unity3d", "uicommon", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle("b.goodsicon.unity3d", "goodsicon", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle("b.goodsicon1.unity3d", "goodsicon1", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle("b.totematla.unity3d", "totematla", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle("b.molatlas.unity3d", "moLatlas", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle("b.elderatlas.unity3d", "elderatlas", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(LocalizationPre + "b.chatlas.unity3d", "chatlas", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(AppLocalization.LocalizationPre + "b.goodsicon99.unity3d", "goodsicon99", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(AppLocalization.LocalizationPre + "b.loginatlas.unity3d", "loginatlas", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(AppLocalization.LocalizationPre + "b.medal.unity3d", "medal", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(AppLocalization.LocalizationPre + "b.otheratlas.unity3d", "otheratlas", typeof(GameObject), OnLoadedUIAtlas));
-
-        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(AppLocalization.LocalizationPre + "b.uicommon99.unity3d", "uicommon99", typeof(GameObject), OnLoadedUIAtlas));
+        StartAtlas("b.uicommon.unity3d", "uicommon");
+
+        StartAtlas("b.goodsicon.unity3d", "goodsicon");
+
+        StartAtlas("b.goodsicon1.unity3d", "goodsicon1");
+
+        StartAtlas("b.totematla.unity3d", "totematla");
+
+        StartAtlas("b.molatlas.unity3d", "moLatlas");
+
+        StartAtlas("b.elderatlas.unity3d", "elderatlas");
+
+        StartAtlas(LocalizationPre + "b.chatlas.unity3d", "chatlas");
+
+        StartAtlas(LocalizationPre + "b.goodsicon99.unity3d", "goodsicon99");
+
+        StartAtlas(LocalizationPre + "b.loginatlas.unity3d", "loginatlas");
+
+        StartAtlas(LocalizationPre + "b.medal.unity3d", "medal");
+
+        StartAtlas(LocalizationPre + "b.otheratlas.unity3d", "otheratlas");
+
+        StartAtlas(LocalizationPre + "b.uicommon99.unity3d", "uicommon99");
+
+        // Releases the hold taken above.
+        FinishLoad();
     }
 
     private static void OnLoadedUIAtlas(AssetBundleLoadAssetOperation requst)
@@ -351,6 +383,31 @@
             var jk2 = obj.GetComponent<UIAtlas>();
 
             my_atlas.Add(jk2);
+        }
+        FinishLoad();
+    }
+
+    private static void StartAtlas(string bundleName, string assetName)
+    {
+        pendingLoads++;
+        UnitySingleton<CoroutineManager>.Instance.MyStart(AssetBundleManager.loader.LoadSingle(bundleName, assetName, typeof(GameObject), OnLoadedUIAtlas));
+    }
+
+    private static void FinishLoad()
+    {
+        pendingLoads--;
+        if (pendingLoads > 0)
+        {
+            return;
+        }
+
+        AtlasReady = true;
+        // The field is cleared first, so a callback may call LoadAtlas again.
+        Action callback = atlasLoaded;
+        atlasLoaded = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -399,6 +456,7 @@
     private static void LoadZone()
     {
         // Runs on App's coroutine runner, so App must exist before LoadAtlas is called.
+        pendingLoads++;
         App.Instance.StartCoroutine(AssetBundleManager.loader.LoadData("localization", OnInit));
     }
 
@@ -423,6 +481,8 @@
 
         }
 
+        // Counted last, so the set is complete before anyone is told that loading has finished.
+        FinishLoad();
     }
 
     /// <summary>
